The counter sign for Mercado Pago QR payments always prints the same fixed texts. Businesses sometimes need one or two extra lines under the QR, such as opening hours or a short note for customers. Rendering should optionally take such a free-text legend, and signs without one should look exactly as they do today.

Today `Render` lays out a fixed A4 page. It draws the title, the subtitle, the 340-point QR starting at y 150, then the branch name centred at y 515 and, only when `datos.Caja` has content, the register name in gray at y 545. Nothing else can appear on the sign. So a note for the customer has to be written by hand on the printout or pasted over it afterwards.

`MpQrPlacaDatos` is defined elsewhere and is built positionally by the caller, so I don't want to add a field to it. An optional `string? leyenda = null` parameter on `Render` is the least intrusive way in. The existing call `MpQrPlaca.Render(new MpQrPlacaDatos(bytesQr, sucursal, _config.CajaName))` keeps compiling and produces the same PDF. A null or whitespace-only legend draws nothing extra.

The legend starts right under the last text line that is actually drawn. With no register name that is y 545, the slot the caja line would have used. With a register name it is y 585. It uses a smaller 12-point italic Arial in gray so it reads as secondary to branch and register. The text may span several lines: I drop `\r` and split on `\n`, and each line advances 18 points. Whitespace-only lines are not drawn but still advance, so a blank line in the legend shows as a gap. Each line is trimmed and centred like the other texts. A very long legend could run past the bottom of the page, which is 842 points tall. I leave that to the caller, because the legend is meant to be a line or two.

Examples: `Render(datos)` with Caja "Caja 1" gives the same page as now. `Render(datos, "Lun a Sáb 9 a 20\r\nAlias: tienda")` with Caja null draws "Lun a Sáb 9 a 20" at y 545 and "Alias: tienda" at y 563. With Caja "Caja 1", the same legend moves to 585 and 603. A test should check that a null legend gives a valid PDF. It should also check that a multi-line legend renders with and without a register name.

@@ -37,8 +37,11 @@
         return bytes.Length == 0 ? null : bytes;
     }
 
-    /// <summary>PDF A4 con el título, el QR centrado y la sucursal y caja debajo.</summary>
-    public static byte[] Render(MpQrPlacaDatos datos)
+    /// <summary>
+    /// PDF A4 con el título, el QR centrado y la sucursal y caja debajo. Si se indica
+    /// <paramref name="leyenda"/> (puede tener varias líneas), se imprime al pie en letra más chica.
+    /// </summary>
+    public static byte[] Render(MpQrPlacaDatos datos, string? leyenda = null)
     {
         ArgumentNullException.ThrowIfNull(datos);
 
@@ -72,6 +75,20 @@
                 g.DrawString(datos.Caja.Trim(), texto, XBrushes.Gray,
                     new XRect(0, 545, ancho, 24), XStringFormats.Center);
             }
+            if (!string.IsNullOrWhiteSpace(leyenda))
+            {
+                var chica = new XFont("Arial", 12, XFontStyleEx.Italic);
+                double y = string.IsNullOrWhiteSpace(datos.Caja) ? 545 : 585;
+                foreach (var linea in leyenda.Replace("\r", string.Empty).Split('\n'))
+                {
+                    if (!string.IsNullOrWhiteSpace(linea))
+                    {
+                        g.DrawString(linea.Trim(), chica, XBrushes.Gray,
+                            new XRect(0, y, ancho, 18), XStringFormats.Center);
+                    }
+                    y += 18;
+                }
+            }
         }
 
         using var salida = new MemoryStream();
